When an eyebrow dormer is lifted to clear the parent roof, its wing creases count as much as the front crease. Their own height starts at only 1.0 plus the roof offset, and the export replaces it with the front's eaves height. The dormer therefore ends up well above the roof for the sake of heights that are never exported.

The lift of an eyebrow dormer should depend only on creases whose own height matters, so it rises just as far as its front needs. The returned offset shrinks accordingly, and stored wing heights may stay below the parent roof. Other dormer forms must keep their current lift.

The loop in `_moveDormerZ` goes through every crease of every section in `mParent.RoofSections`. Each crease that is not a verge and lies below `h` contributes `h - crease.Height`, and the largest of these values becomes the shift for the whole dormer. That is right as long as each crease height describes a real eaves line. The loop has no way of knowing about a dormer form for which that is not true.

The eyebrow form is such a case. Its wings are created as `WingEyebrow` creases with a height of 1.0 + roofOffset. When the dormer is exported, `eyebrowCreaseLeft.mEavesLevel` is set from `fCrease.EavesHeight`, and the comment there says that both wings take their eaves level, pitch and overhang from the front crease. So the wing's own height has no influence on the exported eaves level, yet it does take part in the lift. Because it is low, it usually decides the lift.

Take a parent roof height of 1.9 and an `offset2` of 0.1, so `h` is 2.0, with a front crease at 2.4 and both wings at 1.0. Under the present condition the front contributes nothing, but each wing contributes 2.0 - 1.0 = 1.0. The whole dormer moves up by 1.0 and the front ends at 3.4, although it already clears the roof. Once the wings are left out, the maximum stays 0.0, nothing moves and the front remains at 2.4.

A second example shows that a necessary lift still happens. With `h` at 2.7 and the same creases, the wings ask for 1.7 and the front for only 0.3. Today the front ends at 4.1, which is 1.4 above the height it has to reach. With only the front counted, the shift is 0.3 and the front ends at 2.7, exactly at the limit. The wings still move with it, from 1.0 to 1.3, because the shift is applied to every section.

I want the dormer form to answer which creases limit the height, since the creator classes already exist to hold what differs between forms. A small overridable predicate, `_limitsDormerZ`, does that. In the base class it returns `!crease.IsVerge`, which is the first half of the present condition, and the comparison with `h` stays in the loop. Every creator that does not override the predicate therefore gets the same shift as now. That includes the creators deriving from `DormerBaseCreator` in other files, and the one that overrides `_moveDormerZ` itself still compiles, because the signature of that method does not change.

Overriding `_moveDormerZ` in the eyebrow creator would also work, but it would repeat the height query, the search for the maximum and the application of the shift just to change one condition. Raising the wings' initial height is tempting as well, but it would only help dormers created afterwards. Sections that already hold the low value would keep being lifted too far, and the wings would still be able to decide the lift whenever their height and the front's drift apart.

For the eyebrow override I test `crease.Typ` against `eCreaseTyp.WingEyebrow` instead of relying on the section's position in the list. The export only overwrites the eaves level when the exported crease is a `CyDormerCreaseEyebrow`, and that class is probably chosen from the same crease type. If a side ever carries another type, its own height probably matters again, and it then falls through to the base rule. Everything else, including the verge check for the front, also goes to the base implementation.

There is one visible consequence besides the lower position. A wing's stored height can now remain below the parent roof after the lift, where before it was always brought up to at least `h`. The exported eaves level does not depend on it, but I still have to check whether something else, such as the side walls of a capped wing, reads that height directly. The returned offset becomes smaller too, so whatever uses it follows the smaller shift, which is the consistent result.

Eyebrow dormers that have already been lifted too far do not come down by themselves, because the method only ever raises. I leave that as it is: lowering a dormer would also override heights that a user has set on purpose. The comments need to follow the code, though. The summary of `_moveDormerZ` speaks of non-verge creases in general, and the place where the wings get the front's eaves level should mention that the lift now relies on this assignment.

A test should pin the two examples for an eyebrow dormer: a returned shift of 0.0 for `h` at 2.0, and 0.3 for `h` at 2.7, with all three sections moved by the same amount. It should also run the same heights through a form that does not override the predicate and expect 1.0 and 1.7 there, so that the default rule stays fixed. A verge crease below `h` should contribute nothing in either form.

@@ -260,8 +260,9 @@
         #endregion
 
         /// <summary>
-        /// Lifts the whole dormer so that no non-verge crease lies below the parent roof height
-        /// plus offset2. That height is taken at the dormer's local y. For a height of 3.0, offset2
+        /// Lifts the whole dormer so that no crease accepted by _limitsDormerZ lies below the
+        /// parent roof height plus offset2. By default these are all creases except verges. The
+        /// roof height is taken at the dormer's local y. For a height of 3.0, offset2
         /// 0.1 and creases at 2.8 and 3.0, the shift is 3.1 - 2.8 = 0.3 and every section moves up
         /// by it. The method only ever raises, and returns 0.0 when the parent section is missing
         /// or its height cannot be computed.
@@ -281,13 +282,13 @@
             h += offset2;
 
             // iterate over all creases of dormer
-            // and adjust z, if it is below our new roof.
+            // and adjust z, if one that limits the height is below our new roof.
             double maxZoffset = 0.0;
             foreach (RoofSection sec in mParent.RoofSections)
             {
                 foreach (RoofCrease crease in sec.RoofCreases)
                 {
-                    if (!crease.IsVerge && crease.Height < h)
+                    if (_limitsDormerZ(crease) && crease.Height < h)
                     {
                         double ofs = h - crease.Height;
                         if (ofs > maxZoffset)
@@ -307,6 +308,17 @@
             }
 
             return maxZoffset;
+        }
+
+        /// <summary>
+        /// Decides whether the crease's own height has to clear the parent roof when _moveDormerZ
+        /// computes the lift. Verges never count. A dormer form whose export ignores the height of
+        /// some creases overrides this, so that those creases do not push the dormer up. Creases
+        /// that are left out here still move along with their section.
+        /// </summary>
+        protected virtual bool _limitsDormerZ(RoofCrease crease)
+        {
+            return !crease.IsVerge;
         }
 
         /// <summary>
@@ -531,7 +543,8 @@
         /// <summary>
         /// The front crease is a 15° shed with no collar beam and no purlins. The wings are 45°
         /// WingEyebrow creases with no overhang, a height of 1.0 + roofOffset and a FixWidth of
-        /// 2.0.
+        /// 2.0. The wing height is only a starting value: the export replaces it with the eaves
+        /// height of the front, and _limitsDormerZ keeps it out of the lift.
         /// </summary>
         public override void CreateSections(double roofOffset)
         {
@@ -619,6 +632,8 @@
                 // Both wings take their eaves level, pitch and overhang from the front crease, not
                 // from their own sections. Form type 3 marks the left wing and 2 the right, and
                 // CappedWing decides whether the wings are supported.
+                // _limitsDormerZ relies on the eaves level coming from the front: if a wing ever
+                // exports its own height, it has to count for the lift again.
                 eyebrowCreaseLeft.mEavesLevel = (double)fCrease.EavesHeight;
                 eyebrowCreaseLeft.mLocalDirection = localDir;
                 eyebrowCreaseLeft.mFormTyp = 3;
@@ -652,6 +667,20 @@
             destination.AddSection(csFront);
             destination.AddSection(csLeft);
             destination.AddSection(csRight);
+        }
+
+        /// <summary>
+        /// Wing creases do not count for the lift, because CopyValuesToCyRoof gives both wings the
+        /// eaves height of the front. For a required height of 2.7, a front at 2.4 and wings at
+        /// 1.0, the dormer moves up by 0.3 and not by 1.7. A side crease of any other type follows
+        /// the base rule.
+        /// </summary>
+        protected override bool _limitsDormerZ(RoofCrease crease)
+        {
+            if (crease.Typ == eCreaseTyp.WingEyebrow)
+                return false;
+
+            return base._limitsDormerZ(crease);
         }
 
         /// <summary>
